The Modbus master can only talk to the device at slave address 1, because the address is fixed in the class. A unit set to any other address on the bus cannot be reached at all. Callers should be able to pick the slave address when they create the master, with address 1 staying the default so existing code keeps working. An out-of-range address should be refused straight away. A reply that comes back from a different address should be reported as exactly that, not as a Modbus exception reply.

Today the class has a private constant Slave equal to 1. It goes into byte 0 of every request built by ReadHoldingRegisters and WriteRegisters. Transact also compares it against byte 0 of the reply. The only constructor takes just the stream, so nobody can send a frame anywhere but address 1. On a serial line with more than one device, or with a single device configured to another address, the class is useless. That is the gap I want to close. It belongs to this class's own job, because the slave address is part of every frame it builds.

The least invasive shape is to turn Slave from a constant into a get-only public property of the same name, set in the constructor. Every existing use of Slave in the request builders and in Transact then reads the property instead of the constant, with no change to those lines. Callers can also ask a master which address it talks to.

The existing one-argument constructor stays and chains to a new two-argument constructor with address 1. Both callers I know of keep compiling and keep sending exactly the bytes they send today: the link code that builds the master from a stream, and the test that expects an IOException from ReadHoldingRegisters(100, 1). I prefer a real overload to an optional parameter. The overload keeps the old constructor signature present, which is friendlier to anything compiled against it.

The new constructor has to validate its argument. A Modbus slave address has three ranges. Unicast devices use 1 to 247. Address 0 is the broadcast address, and 248 to 255 are reserved. Broadcast deserves a closer look, because Transact always waits for a reply and a broadcast never gets one. Allowing 0 would therefore turn every call into a read timeout, and a read of holding registers makes no sense as a broadcast anyway. Supporting broadcast writes would mean a second code path through Transact that skips the reply. That is a separate feature, so I reject 0 here. An address outside 1 to 247 throws ArgumentOutOfRangeException from the constructor. The exception carries the parameter name and the offending value, so the mistake surfaces where the master is created rather than at the first transaction. I keep the bounds as two private constants, MinSlave and MaxSlave, and the default constructor passes MinSlave.

The second half of the change is in Transact. The current closing check is a single condition: reply[0] != Slave || reply[1] != request[1]. It throws "Modbus exception reply, code " followed by reply[2]. With a fixed address that rarely mattered, but once the address is configurable, a reply from the wrong address becomes a realistic fault. Two devices might share an address, or the caller might pick the wrong one. The old message then gives a false diagnosis.

Take a read of one register at 100 with the default address. Say a correctly framed reply arrives from address 2: bytes 02 03 02, two data bytes, and a valid CRC. The length is read as normal because reply[1] equals 3. The CRC passes, and the combined check fires with "Modbus exception reply, code 2". That 2 is really the byte count of a normal reply, not an exception code. I split the check in two. First, if reply[0] differs from Slave, Transact throws an IOException reading "Modbus reply from slave 2 instead of 1". Only after that does it test reply[1] against the function code, and that test keeps the existing exception-reply message unchanged. Both are still IOException, so the type callers catch stays the same. The existing test still passes, and a genuine exception reply from the right slave reads exactly as before.

The order of the checks matters only a little. The CRC is checked before the address, as now, so line noise still reports a bad CRC rather than a bogus address. The exception-length logic at the top of Transact looks only at reply[1]. An exception reply from the wrong address therefore still reads five bytes, passes its CRC, and is reported as coming from the wrong slave. That seems right, because whatever it says is not about our device.

Several comments must stay true. The class summary lists what throws, and it now has to mention a reply from another address and say that requests go to one address, 1 unless the constructor is given another. The summary of Transact says it sends the request and reads the reply, and I add that it checks the reply comes from Slave. Each constructor and the property get a short summary in the file's existing style.

With slave address 5, ReadHoldingRegisters(100, 1) now sends 05 03 00 64 00 01 plus the CRC of those six bytes, where today it can only send 01 03 00 64 00 01. Tests should pin down four things. The default constructor still puts 1 in byte 0. The two-argument constructor with 5 puts 5 in byte 0 and computes the CRC over it. Addresses 0 and 248 throw ArgumentOutOfRangeException while 1 and 247 are accepted. A well-formed reply from the wrong address throws an IOException whose message names both addresses.

@@ -5,18 +5,43 @@
 {
     /// <summary>
     /// Modbus RTU master over a stream: read holding registers (3) and write registers (16).
-    /// A reply that does not come within the stream's read timeout, a bad CRC or an exception
-    /// reply throws.
+    /// Requests go to one slave address, 1 unless the constructor is given another.
+    /// A reply that does not come within the stream's read timeout, a bad CRC, a reply from
+    /// another address or an exception reply throws.
     /// </summary>
     public class ModbusRtu
     {
         private readonly Stream _stream;
-        private const byte Slave = 1;
 
+        /// <summary>
+        /// Lowest and highest unicast slave address
+        /// </summary>
+        private const byte MinSlave = 1;
+        private const byte MaxSlave = 247;
+
+        /// <summary>
+        /// Talks to the slave at address 1
+        /// </summary>
         public ModbusRtu(Stream stream)
+            : this(stream, MinSlave)
         {
+        }
+
+        /// <summary>
+        /// Talks to the slave at the given address, 1 to 247
+        /// </summary>
+        public ModbusRtu(Stream stream, byte slave)
+        {
+            if (slave < MinSlave || slave > MaxSlave)
+                throw new ArgumentOutOfRangeException(nameof(slave), slave, "Modbus slave address must be 1 to 247");
             _stream = stream;
+            Slave = slave;
         }
+
+        /// <summary>
+        /// Address of the slave that requests go to and replies must come from
+        /// </summary>
+        public byte Slave { get; }
 
         public UInt16[] ReadHoldingRegisters(UInt16 start, UInt16 count)
         {
@@ -46,7 +71,7 @@
 
         /// <summary>
         /// Sends the request with its CRC and reads a reply of replyLength bytes, or the five of an
-        /// exception reply
+        /// exception reply, and checks that the reply comes from Slave
         /// </summary>
         private byte[] Transact(byte[] request, int replyLength)
         {
@@ -64,7 +89,9 @@
             _stream.ReadExactly(reply, 2, replyLength - 2);
             if (Crc16(reply, replyLength - 2) != (reply[replyLength - 2] | reply[replyLength - 1] << 8))
                 throw new IOException("Modbus reply with a bad CRC");
-            if (reply[0] != Slave || reply[1] != request[1])
+            if (reply[0] != Slave)
+                throw new IOException("Modbus reply from slave " + reply[0].ToString() + " instead of " + Slave.ToString());
+            if (reply[1] != request[1])
                 throw new IOException("Modbus exception reply, code " + reply[2].ToString());
             return reply;
         }
